The shared test environment spells out the same fixed values in several places. The cameras folder is built once for the environment variable and again whenever a camera device is created. The translation file name appears twice in one line. The frame colours, the laser width and its centring offset, and the wait budget are bare numbers. Changing the camera folder layout or the laser geometry therefore means finding every copy and keeping them in step. Each of these values should be stated once, with no change to the folders, files, frames or waits the tests get today.

The static constructor copies the translation file by calling `Path.Combine` with the literal `"Deutsch.txt"` for both the source and the target. It then points the stand-in camera at `Path.Combine(Folder, "Cameras")` through the environment variable. `Camera` rebuilds that same path independently with `Path.Combine(Path.Combine(Folder, "Cameras"), name)` in effect, and writes `frame.png` beneath it. Nothing ties the two `"Cameras"` literals together. If one is renamed, tests quietly create camera devices in a folder the stand-in camera never reads. That failure would show up as a wait timing out, not as an obvious mismatch.

`Frame` has the same weakness on a smaller scale. The doc comment promises a line 5 pixels wide centred on x, but the code hard-codes `x - 2` and `5` separately. The 2 is only correct because it is half of 5. The two colours are inline `Color.FromArgb` calls with no name saying which is background and which is laser. `WaitFor` polls at most 300 times with 50 ms sleeps, roughly a 15 second budget, but that budget is only readable by multiplying the two literals.

I want each of these values declared once, at the top of the class next to the public fields. That means private constants for the translation file name, the camera frame file name, the laser width, and the wait attempts and interval. It also means private static readonly fields for the cameras folder and the two colours, since `Color` cannot be a constant. Every use then refers to those names. The public surface stays exactly as it is: `Folder`, `Arduino`, `ArduinoLines`, `Configuration`, `Frame`, `Camera` and `WaitFor`. Other tests use all of these, and their signatures and results do not change.

An alternative would be a small helper that returns the camera device folder for a name, called from both places. But the constructor needs the parent folder and `Camera` needs the child. A single named field for the parent is simpler and covers both. I also considered deriving the environment variable from a shared helper. It is used once, so naming it buys nothing.

Initialization order needs care. Static field initializers run in textual order before the static constructor body. The cameras folder field is computed from `Folder`, so it has to be declared after `Folder`. Otherwise `Path.Combine` would receive null and the type initializer would throw for every test. I therefore place the new fields below the existing public ones. The constructor body still runs after all of them, so `CamerasFolder` is ready when the environment variable is set.

For the laser, I express the left edge as `x - LaserWidth / 2`. With integer division, 5 / 2 is 2, so the arithmetic is unchanged. Take `Frame(60, 20, 30)`: today the rectangle starts at column 28 and is 5 wide, covering 28 to 32. With the named width it starts at 30 - 2 = 28, also 5 wide, so the same pixels are painted. With x = -1 the `x >= 0` guard still skips the line, and the frame stays uniformly grey (90, 90, 90). For `Camera("Small", ...)`, both today and afterwards the bitmap lands in the temporary folder under `Cameras/Small/frame.png`, and the call returns `"Small"`. The doc comment on `Frame` still says 5 pixels, which remains true, so it needs no correction.

`WaitFor` keeps its shape: it loops while attempts remain and the condition is false, sleeps between tries, then asserts the condition once more. Only the literals become `WaitAttempts` and `WaitInterval`. I add a short summary stating the resulting budget of about 15 seconds, because a failed wait in the scan or Arduino tests will make someone ask how long it waited. The file name `frame.png` is what the stand-in camera reads. It stays byte for byte the same, just named, so no stored layout changes.

No behaviour changes, so existing tests are the check. The transform tests look at laser position in frames from `Frame`. The camera test creates a device through `Camera` and relies on the environment variable pointing at the same folder. Both would break if the geometry or the folder drifted. A pass of the whole suite after the change pins down that the values are equivalent.

@@ -22,12 +22,29 @@
         public static readonly Firmware Arduino;
         public static readonly ConcurrentQueue<string> ArduinoLines = new ConcurrentQueue<string>();
 
+        // The translation the program reads from its working directory.
+        private const string TranslationFile = "Deutsch.txt";
+
+        // Where the stand-in camera looks for devices, and the one frame each device holds.
+        // Declared after Folder, because it is built from it.
+        private static readonly string CamerasFolder = Path.Combine(Folder, "Cameras");
+        private const string CameraFrameFile = "frame.png";
+
+        // The test frame: grey background, magenta laser line.
+        private static readonly Color Background = Color.FromArgb(90, 90, 90);
+        private static readonly Color LaserColour = Color.FromArgb(255, 60, 200);
+        private const int LaserWidth = 5;
+
+        // How often and how long WaitFor polls (about 15 seconds in all).
+        private const int WaitAttempts = 300;
+        private const int WaitInterval = 50;
+
         static TestEnvironment()
         {
             Directory.CreateDirectory(Folder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Deutsch.txt"), Path.Combine(Folder, "Deutsch.txt"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TranslationFile), Path.Combine(Folder, TranslationFile));
             Directory.SetCurrentDirectory(Folder);
-            Environment.SetEnvironmentVariable("SIMPLE3DSCAN_CAMERAS", Path.Combine(Folder, "Cameras"));
+            Environment.SetEnvironmentVariable("SIMPLE3DSCAN_CAMERAS", CamerasFolder);
             Singleton<Config>.Instance.ReadConfiguration();
             Arduino = new Firmware(ArduinoLines.Enqueue);
         }
@@ -43,8 +60,8 @@
             var frame = new Bitmap(width, height);
             using (var graphics = Graphics.FromImage(frame))
             {
-                graphics.Clear(Color.FromArgb(90, 90, 90));
-                if (x >= 0) graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 60, 200)), x - 2, 0, 5, height);
+                graphics.Clear(Background);
+                if (x >= 0) graphics.FillRectangle(new SolidBrush(LaserColour), x - LaserWidth / 2, 0, LaserWidth, height);
             }
             return frame;
         }
@@ -54,15 +71,19 @@
         /// </summary>
         public static string Camera(string name, Bitmap frame)
         {
-            var folder = Path.Combine(Folder, "Cameras", name);
+            var folder = Path.Combine(CamerasFolder, name);
             Directory.CreateDirectory(folder);
-            frame.Save(Path.Combine(folder, "frame.png"));
+            frame.Save(Path.Combine(folder, CameraFrameFile));
             return name;
         }
 
+        /// <summary>
+        /// Polls the condition up to WaitAttempts times, WaitInterval milliseconds apart,
+        /// and then asserts that it holds.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            for (var i = 0; i < 300 && !condition(); i++) Thread.Sleep(50);
+            for (var i = 0; i < WaitAttempts && !condition(); i++) Thread.Sleep(WaitInterval);
             Assert.True(condition());
         }
     }
